ValidateShippingRouteScanResultDto says RouteId is null unless the outcome is AlreadyOnRoute, but a result with any other outcome can still report a route id, a route number and permission to take the document off that route. These three must only be reported for AlreadyOnRoute, so the grid never offers to move a document no route holds.

The comment on RouteId promises the owning route when Outcome is AlreadyOnRoute and null otherwise, yet nothing enforces that. RouteId, RouteNumber and CanTakeFromRoute are plain auto-properties, so they return whatever was last assigned, whatever Outcome says. If code fills in the route first and then settles on a different outcome, or changes Outcome on an existing result, the old route data stays and contradicts the outcome. CanTakeFromRoute is the most harmful of the three, because it speaks of a route that now holds the document even when the outcome says nothing of the kind.

I want the rule applied when the values are read, not when they are assigned. Clearing the route values in an Outcome setter would depend on assignment order: an initializer or a deserializer that sets RouteId after Outcome would bring the contradiction back. With the check in the getters, any order gives the same answer. The setters stay public and keep their types, so existing assignments still compile, and the DTO carried as ScanResult in AddShippingRouteStopByScanResultDto follows the same rule.

Take a result with RouteId 42, RouteNumber "R-42" and CanTakeFromRoute true. With Outcome set to AlreadyOnRoute, it reads back 42, "R-42" and true both today and afterwards. With any other outcome, today it still reads 42, "R-42" and true; afterwards it reads null, null and false. CanTakeFromRoute also stays false for AlreadyOnRoute when nobody has set it, since the outcome alone does not grant permission.

The stored values are hidden, not erased, so setting Outcome back to AlreadyOnRoute makes them readable again. Any code that reads RouteNumber under another outcome will now get null; that probably does not happen, but it should be checked. Tests should cover both assignment orders, a change of Outcome after the route is filled in, and a serialization round trip for an AlreadyOnRoute result.

@@ -28,8 +28,24 @@
         /// When <see cref="Outcome"/> is <see cref="ShippingRouteScanOutcome.AlreadyOnRoute"/>,
         /// the route that currently owns the entity. Null otherwise.
         /// </summary>
-        public long? RouteId { get; set; }
-        public string RouteNumber { get; set; }
+        public long? RouteId
+        {
+            get => IsAlreadyOnRoute ? _routeId : null;
+            set => _routeId = value;
+        }
+        private long? _routeId;
+
+        /// <summary>
+        /// Number of the route in <see cref="RouteId"/>; null under the same condition.
+        /// </summary>
+        public string RouteNumber
+        {
+            get => IsAlreadyOnRoute ? _routeNumber : null;
+            set => _routeNumber = value;
+        }
+        private string _routeNumber;
+
+        private bool IsAlreadyOnRoute => Outcome == ShippingRouteScanOutcome.AlreadyOnRoute;
 
         /// <summary>
         /// Name shown in the picker for the matched document:
@@ -56,7 +72,13 @@
 
         /// <summary>
         /// Set when the document may be taken off the route that now holds it.
+        /// Always false unless <see cref="Outcome"/> is <see cref="ShippingRouteScanOutcome.AlreadyOnRoute"/>.
         /// </summary>
-        public bool CanTakeFromRoute { get; set; }
+        public bool CanTakeFromRoute
+        {
+            get => IsAlreadyOnRoute && _canTakeFromRoute;
+            set => _canTakeFromRoute = value;
+        }
+        private bool _canTakeFromRoute;
     }
 }
